Changing the breaks of a schedule currently means removing all of them and then saving each new one in its own call. Nothing looks at the new periods before the old ones are gone, so a period that ends before it starts only comes up once the stored list has been deleted.

We want to hand over a schedule's complete new break list in one call on the server class. A reversed period must be refused with an argument error before anything is removed. Open-ended and empty lists must work, and the existing calls must behave as they do now.

The break list of a schedule is written in pieces today. The summary on DeleteBreaks spells out the recipe: call it first, then call SaveBreak once for each break, and the list is rebuilt. The header comment says the same from the other side, namely that Save, SaveBreak and DeleteBreaks write a schedule and its breaks in separate calls. So the sequence is a known, intended operation, but every caller has to assemble it alone.

The awkward part is the order of events. The delete has to come first, because SaveBreak handles one period and knows nothing of the rest of the list. By its own summary it passes both bounds as given, so nothing at this level notices a period that runs backwards. Whatever k2_osc_save_break probably does with such a period, it does it after k2_osc_delete_breaks has already run. If it refuses, the schedule is left with the old breaks gone and only some of the new ones stored.

Take a list of two periods, 1 July 2024 to 14 July 2024 and 31 December 2024 to 24 December 2024. Following the present recipe, the caller deletes the breaks, saves the July period, and then sends the December one with its bounds the wrong way round. With the new method the same list stops in the check: the period at index 1 has a from date later than its until date, an ArgumentException names that index and both dates, and neither the delete nor any save has been called.

A valid list behaves as the recipe does now. For 1 July 2024 to 14 July 2024 followed by 1 December 2024 with no until date, ReplaceBreaks calls DeleteBreaks once, then SaveBreak twice in that order, and returns a list of two integers. I return the SaveBreak results instead of a count or a bool because a caller making those calls itself gets the same integers, and I don't want to drop information whose use I can't judge from here.

I considered putting the date check into SaveBreak itself. That would change what an existing call accepts, and it still wouldn't help, since the delete has already happened by the time SaveBreak sees the bad period. The check has to cover the whole list before the first write, and only a method that receives the whole list can do that. Building on DeleteBreaks and SaveBreak also means that no new stored procedure is needed and the parameter names sent to the database stay in one place.

The bounds are nullable, so the comparison needs care. The greater-than operator on two LocalDate? values is false when either side is null, which is what I want: a break without a start or without an end is not reversed and goes through. Equal dates are not greater either, so a one-day break is fine. A period with both bounds missing is passed on too, because SaveBreak takes it today and I have no ground to forbid it here.

The argument is a sequence, so I copy it into a list before anything else. That way it is read only once, and a sequence that is null or throws while being read fails before the delete instead of halfway through the saves. An empty list passes the check, deletes the breaks and returns an empty result, which is the natural meaning of replacing a list with nothing.

The bool from DeleteBreaks needs a decision. It is whatever ExecuteNonQuery reports, and that may well be false when there were no breaks to remove. Treating false as a failure could then block the first breaks ever given to a schedule, so I ignore it, as the documented recipe does not mention it either. What false really means in the database layer still has to be checked. I also don't claim that the replacement is atomic: if the database fails between two saves, the list is still incomplete, and the header comment should say so plainly.

For access, the new method does the work of DeleteBreaks and SaveBreak, so it carries the same four access objects at Edit level that guard the delete. The existing methods keep their signatures, so current callers are unaffected. Elsewhere in the program OrderDataStructure creates a Model.Order.ObjectSchedule, which is the model type and is not touched. Callers that work through an interface will probably need the method declared there as well, which is a separate step. ArgumentException needs the System namespace imported.

Tests should use a fake database access that records procedure names. A reversed period in second place must throw and leave the record empty, which is the heart of the matter. A valid list must give one delete followed by the saves in the order given, with the returned integers matching. Beyond that I would pin down a null until date, a null from date, equal dates, and an empty list that yields a single delete and no saves.

@@ -4,9 +4,12 @@
  * rebuilds model objects from the returned DataSet. The read paths turn multi-table results into
  * schedules, breaks and scheduled orders by switching on each row's Data column, so the procedures
  * must emit parent rows before the rows that refer to them. Save, SaveBreak and DeleteBreaks write
- * a schedule and its breaks in separate calls. The MethodAccess attributes list the access objects
- * and levels under which each method may be called.
+ * a schedule and its breaks in separate calls. ReplaceBreaks checks a complete break list and then
+ * runs the delete and the saves for it; these remain separate database calls, so a database error
+ * between them can still leave the list incomplete. The MethodAccess attributes list the access
+ * objects and levels under which each method may be called.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Saves one break period for the schedule identified by OFF_Id and OSC_Id. Both bounds are
-        /// nullable and are passed as given, and the scalar result is converted to int.
+        /// nullable and are passed as given, and the scalar result is converted to int. The order of
+        /// the bounds is not checked here; ReplaceBreaks checks it for a complete list.
         /// </summary>
         [MethodAccess(AOB_AccessObject.OrderScheduleNew, ACL_AccessLevel.Edit)]
         [MethodAccess(AOB_AccessObject.OrderNew, ACL_AccessLevel.Edit)]
@@ -114,9 +118,9 @@
         }
 
         /// <summary>
-        /// Removes the breaks of one schedule in a single call. Calling this first and then
-        /// SaveBreak for each break rebuilds a schedule's break list. The bool is whatever
-        /// ExecuteNonQuery reports.
+        /// Removes the breaks of one schedule in a single call. To rebuild a schedule's break list,
+        /// use ReplaceBreaks, which checks the new periods before it calls this method. The bool is
+        /// whatever ExecuteNonQuery reports.
         /// </summary>
         [MethodAccess(AOB_AccessObject.OrderScheduleNew, ACL_AccessLevel.Edit)]
         [MethodAccess(AOB_AccessObject.OrderScheduleEdit, ACL_AccessLevel.Edit)]
@@ -128,6 +132,45 @@
                     "k2_osc_delete_breaks",
                     "OFF_id", OFF_Id,
                     "OSC_Id", OSC_Id);
+        }
+
+        /// <summary>
+        /// Replaces the complete break list of one schedule. The periods are checked first, then the
+        /// stored breaks are removed and the periods are saved in the order given. A null bound is
+        /// passed on as it is, and an empty list leaves the schedule without breaks. Returns the
+        /// SaveBreak result of each period in the same order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A period ends before it starts. Nothing has been removed or saved in that case.
+        /// </exception>
+        [MethodAccess(AOB_AccessObject.OrderScheduleNew, ACL_AccessLevel.Edit)]
+        [MethodAccess(AOB_AccessObject.OrderScheduleEdit, ACL_AccessLevel.Edit)]
+        [MethodAccess(AOB_AccessObject.Delivery, ACL_AccessLevel.Edit)]
+        [MethodAccess(AOB_AccessObject.OrderNew, ACL_AccessLevel.Edit)]
+        public List<int> ReplaceBreaks(int OFF_Id, int OSC_Id, IEnumerable<(LocalDate? OSB_FromDate, LocalDate? OSB_UntilDate)> breaks)
+        {
+            // Copied up front, so a sequence that fails while being read does so before the delete.
+            List<(LocalDate? OSB_FromDate, LocalDate? OSB_UntilDate)> periods = breaks.ToList();
+
+            for (int i = 0; i < periods.Count; i++)
+            {
+                // The comparison is false when either bound is null, so open periods pass.
+                if (periods[i].OSB_FromDate > periods[i].OSB_UntilDate)
+                    throw new ArgumentException(
+                        $"Break {i} starts on {periods[i].OSB_FromDate} but ends on {periods[i].OSB_UntilDate}.",
+                        nameof(breaks));
+            }
+
+            // The returned bool is not treated as a failure, because it may be false for a schedule
+            // that had no breaks to remove.
+            DeleteBreaks(OFF_Id, OSC_Id);
+
+            List<int> results = new List<int>();
+
+            foreach ((LocalDate? fromDate, LocalDate? untilDate) in periods)
+                results.Add(SaveBreak(OFF_Id, OSC_Id, fromDate, untilDate));
+
+            return results;
         }
 
         [MethodAccess(AOB_AccessObject.DeliveryList, ACL_AccessLevel.ReadOnly)]
